The binary string conversion can only split its output into groups of four bits, counted from the most significant end. Registers that are read byte by byte, or whose width is not a multiple of four, come out hard to read: the short group lands at the low end, so no group lines up with a hex digit. Callers should be able to choose how many bits a group holds and to have groups counted from the least significant bit, for both the 32-bit and 64-bit forms. A group size below one should be rejected whenever separators are requested. Existing calls must return what they do today.

Both forms of ConvertToBinaryString do the same thing once the digits are padded. If a separator is given, they run a regular expression that matches any four characters, put the separator after each match, and put one more in front of the whole string. The return line then trims whitespace and optionally adds the 0b prefix. The four is written into the pattern, and the match runs from the left, so a caller controls neither the size of a group nor the end from which groups are counted.

The left-hand counting is the more awkward half. Take the value 0x2A5 with minBits set to 10 and a single space as separator. The digits are 1010100101, and the present lines turn them into "1010 1001 01". Someone reading that nibble by nibble sees A, 9 and a leftover 01, none of which matches the digits 2, A, 5. The existing comment admits that the last group is short when the length is not a multiple of four, so the behaviour is known, but there is no way to ask for anything else.

The fixed size matters even at full width. The 32-bit value 0x12345678 with a space separator always gives eight nibbles, although a register made of four byte fields reads better as "00010010 00110100 01010110 01111000". I want both controls together because they depend on each other: once the size can be something like 10, a 32-bit string no longer divides evenly, and the place where the short group goes becomes a question for the default width too.

I add two optional parameters at the end of each signature, bitsPerGroup with a default of 4 and groupFromRight with a default of false. Putting them last means positional calls keep their meaning. The firmware terminal view model passes false, " | " and 32, and those arguments still bind to prepend0b, separator and minBits. Assemblies compiled against the old signatures need a rebuild, as with any optional parameter, which is probably the normal case here since the projects belong to one program.

Simply switching the default to count from the right is tempting, because that is how people group digits. I decide against it: any caller with an uneven width would silently get different text. Inferring the direction from the group size would be just as surprising. An explicit flag leaves today's output alone and makes the choice plain at the call site.

The grouping expression is already duplicated in the two overloads, and a second direction would double that again. I therefore move it into one private helper, SeparateGroups, and let each overload keep its own padding, prefix and trimming. For the left-hand direction the helper keeps the same expression, including the replacement string built from "$0" and the separator, and only the count in the pattern becomes variable. With a count of 4 that pattern is the one used now, so even separators with characters that are special in a replacement string behave as before.

Counting from the right needs more than the RightToLeft option. If the separator still followed each match, the ten-digit example would leave its first two digits glued to the next group, giving "000000 0101" for the value 5. The separator has to go before each full group, with one more at the very end. I build that with a match evaluator rather than a replacement string, because a separator ending in a dollar sign placed directly before "$0" would be read as an escape and lose the digits. With the new flag, 0x2A5 at ten bits becomes "10 1010 0101".

The outer separators deserve a word. With " | " the present result starts and ends with a bar when all groups are full, because Trim removes only whitespace. When the last group is short there is no closing bar. The right-hand direction mirrors this: full groups give the same text as today, and a short leading group has no opening bar. I keep that symmetry instead of tidying it, since removing bars would change what the terminal shows.

A group size of zero or less has no sensible meaning, and the pattern would either match empty strings or stop being a quantifier at all. The helper throws ArgumentOutOfRangeException for it. The check sits in the helper, so a call without a separator ignores the size, in line with the fact that no grouping takes place. A size larger than the digit string is harmless: nothing matches, and the digits stay in one piece with a separator on one side only.

Tests should first pin the defaults: value 5 with eight bits and a space gives "0000 0101", and the " | " form keeps its bars. Then they should cover 0x2A5 at ten bits in both directions, byte groups on 0x12345678, a size of 10 over 32 bits counted from the right, a "$" separator in that direction, and a size of zero with and without a separator. Each case is worth running through both overloads, since each passes the arguments on itself. The header comment and the worked example also need to change, because they speak only of nibbles.

@@ -1,6 +1,7 @@
 /*
- * Provides static conversions: unsigned integers become padded binary strings with optional nibble
- * separators, seconds become whole milliseconds, and loosely typed objects become float, int or
+ * Provides static conversions: unsigned integers become padded binary strings with optional
+ * separators between bit groups of a chosen size (nibbles by default), seconds become whole
+ * milliseconds, and loosely typed objects become float, int or
  * bool through Try-style methods that parse strings and convert other types.
  */
 using System;
@@ -10,31 +11,67 @@
 {
     public static class Conversions
     {
-        public static string ConvertToBinaryString(UInt64 value, bool prepend0b = false, string separator = "", int minBits = 64)
+        /// <summary>
+        /// Writes the value in base 2, padded with zeros to minBits. A non-empty separator splits the
+        /// digits into groups; without one, bitsPerGroup and groupFromRight have no effect.
+        /// </summary>
+        /// <param name="bitsPerGroup">Number of bits in a full group, at least 1.</param>
+        /// <param name="groupFromRight">
+        /// False counts groups from the most significant bit, so a short group comes last. True counts
+        /// from the least significant bit, so a short group comes first.
+        /// </param>
+        public static string ConvertToBinaryString(UInt64 value, bool prepend0b = false, string separator = "", int minBits = 64,
+            int bitsPerGroup = 4, bool groupFromRight = false)
         {
             // Casting to long keeps the bit pattern, so values above long.MaxValue still print as
             // all 64 bits. PadLeft only widens: a longer result is never cut down to minBits.
             string formatted = Convert.ToString((long)value, 2).PadLeft(minBits, '0');
             if (!string.IsNullOrEmpty(separator))
             {
-                // Worked case: value 5, minBits 8, separator " " gives "00000101", then " 0000
-                // 0101 ", and after Trim "0000 0101". Groups are taken from the left, so if the
-                // length is not a multiple of 4 the last group is short.
-                formatted = separator + Regex.Replace(formatted, ".{4}", "$0" + separator);  // add a separator after every 4 bits, add a separator before the first 4 bits
+                formatted = SeparateGroups(formatted, separator, bitsPerGroup, groupFromRight);
             }
 
             return prepend0b ? "0b" + formatted.Trim() : formatted.Trim();
         }
 
-        public static string ConvertToBinaryString(UInt32 value, bool prepend0b = false, string separator = "", int minBits = 32)
+        /// <summary>
+        /// Works like the 64-bit overload, including its grouping options, but pads to 32 bits by
+        /// default.
+        /// </summary>
+        public static string ConvertToBinaryString(UInt32 value, bool prepend0b = false, string separator = "", int minBits = 32,
+            int bitsPerGroup = 4, bool groupFromRight = false)
         {
             string formatted = Convert.ToString(value, 2).PadLeft(minBits, '0');
             if (!string.IsNullOrEmpty(separator))
             {
-                formatted = separator + Regex.Replace(formatted, ".{4}", "$0" + separator);  // add a separator after every 4 bits, add a separator before the first 4 bits
+                formatted = SeparateGroups(formatted, separator, bitsPerGroup, groupFromRight);
             }
 
             return prepend0b ? "0b" + formatted.Trim() : formatted.Trim();
+        }
+
+        /// <summary>
+        /// Puts the separator between groups of bitsPerGroup digits and next to the outermost full
+        /// groups. The outer separators are left in place, so callers trim the result.
+        /// </summary>
+        private static string SeparateGroups(string bits, string separator, int bitsPerGroup, bool groupFromRight)
+        {
+            if (bitsPerGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerGroup), bitsPerGroup, "A group must hold at least one bit.");
+
+            string groupPattern = ".{" + bitsPerGroup + "}";
+            if (groupFromRight)
+            {
+                // The separator goes before each full group, so a short first group is set apart too:
+                // "1010100101" with separator " " and groups of 4 gives "10 1010 0101 ". The evaluator
+                // keeps a "$" in the separator from being read as part of a replacement pattern.
+                return Regex.Replace(bits, groupPattern, match => separator + match.Value, RegexOptions.RightToLeft) + separator;
+            }
+
+            // Worked case: "00000101" with separator " " and groups of 4 gives " 0000 0101 ", and
+            // after the caller's Trim "0000 0101". If the length is not a multiple of bitsPerGroup,
+            // the last group is short.
+            return separator + Regex.Replace(bits, groupPattern, "$0" + separator);
         }
 
         public static int SecondsToMilliseconds(float seconds)
